A SanadDetail keeps its amount as separate Debit and Credit columns and has no notion of the balance the two form. Closing accounts means netting many lines per account and posting the opposite amount, and every caller has to work out that rule for itself. We want the entity to turn a set of lines into closing lines: one per distinct combination of Kol, Moin and the three Tafsili IDs, on one side only, skipping accounts already at zero. The caller supplies the Title and the first SerialNo, and still assigns the Sanad, reference and Guid. Stored columns must not change.

The entity holds Debit and Credit as two independent decimals, and the only thing said about them is that both are non-nullable and default to 0. Nothing states what the pair means together: which side counts as positive, or what a line with both amounts filled is worth. Closing an account depends on exactly that meaning, because it needs the net of all lines on the account and then a line with the opposite effect. The form that closes a finance cycle builds a new SanadDetail by hand, setting Credit to 0 and filling AI_ID_Kol, AI_ID_Moin and Taf2_ID one at a time, so the choice of side is made out there.

I want the rule to sit next to the columns it interprets. The first piece is a signed balance, Debit minus Credit, so a positive number means a debit balance. The second is its inverse, which takes a signed balance and fills the matching column while setting the other one to 0. With these two, the closing logic can work on one number per account and never has to branch on the side itself.

The third piece is the definition of an account. A line carries AI_ID_Kol, AI_ID_Moin and the nullable Taf_ID, Taf2_ID and Taf3_ID, and I treat two lines as the same account only if all five agree. Dropping the Tafsili levels would give fewer closing lines, but it would leave the individual Tafsili balances open while the Moin total looks closed. A value tuple fits as the grouping key, since its equality compares every element and treats two null IDs as equal. A line without a Tafsili therefore groups with other lines without one, and never with a line that has one.

Take three lines as an example. Two of them are on Kol 10, Moin 101, Taf_ID 7, one with Debit 1000 and one with Credit 400, and the third is on Kol 20, Moin 201 with Credit 600. Today the entity offers only the raw columns, so the caller must group these lines, reach 600 and -600, and choose the sides. With the new method and a first serial number of 1, the result is a line on Kol 10, Moin 101, Taf_ID 7 with Debit 0 and Credit 600 and SerialNo 1, followed by a line on Kol 20, Moin 201 with Debit 600, Credit 0 and SerialNo 2.

Suppose the same set also holds a Debit 250 and a Credit 250 on a fourth combination of IDs. Its balance is 0, so it needs no closing line, and writing one with zero on both sides would only add noise to the Sanad. I skip such accounts and derive SerialNo from the number of lines already produced, so a skipped account leaves no gap in the numbering. The first number comes from the caller, because the closing lines may have to follow other lines in the same Sanad.

The alternative suggested by the columns is to swap Debit and Credit line by line. That also brings each account to zero, but it yields as many closing lines as there are source lines, and it carries over any line that has both sides filled. Netting first always gives a one-sided, non-negative result. A source line with Debit 300 and Credit 100 counts as 200 and closes with Credit 200, and a negative Debit of -50 counts as a credit balance and closes with Debit 50.

I make the balance accessors methods and not properties. The class is mapped to a table, and its properties carry DisplayName and BrowserAudit attributes that are meant for code which reads them, probably by reflection. An extra public property could then turn up as a column in a grid or be considered for mapping, whereas a method stays out of both. The existing properties keep their names, types and attributes, so callers that set Debit, Credit or the IDs directly continue to work as they do.

Some values have no correct answer inside the entity. The target Sanad may not be saved yet, so San_ID stays at 0. Refrence_ID and Dom_ID_Marja say where a line comes from, and a netted line comes from many sources, so copying one of them would be misleading. Guid stays at the constructor's start value, which the constructor comment already says must be replaced by a distinct one. I state all of this in the comments, because a caller who saves the lines without filling those columns would get poor data.

The grouping runs in memory over whatever sequence is passed in, so a caller that hands over a database query loads those rows first. The groups come out in the order in which each account first appears, which makes the numbering predictable. An empty sequence gives an empty list. If the source lines balance in total, the closing lines do too, since each one is the exact negation of a group sum; if they do not, the difference stays apparent and is not hidden.

Tests should pin the three-line example with its sides and serial numbers, and the zero-balance account placed between two open ones so that a numbering gap would show. They should also check that a null Taf_ID and a filled one under the same Moin stay separate, and that a two-sided line is netted. A last check should confirm that source and closing lines together sum to 0 for each account, and that the source lines keep their own amounts.

@@ -3,10 +3,13 @@
  * San_ID. Each line holds two AccountItem IDs, up to three nullable Tafsili IDs, separate Debit
  * and Credit amounts, and a reference ID with its type. The BrowserAudit attributes pair a column
  * with a BrowserMemberTableName lookup or a BrowserMemberFormat, for code that reads them.
+ * CreateClosingLines nets a set of lines and builds the lines that bring each account to zero.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ALSARIA.Entity;
 
@@ -16,7 +19,8 @@
     #region Constructor
     /// <summary>
     /// Guid is a non-nullable string, so the constructor gives it a non-null start; a distinct
-    /// value must be assigned before rows are told apart by it.
+    /// value must be assigned before rows are told apart by it. This also holds for the lines
+    /// that CreateClosingLines returns.
     /// </summary>
     public SanadDetail()
     {
@@ -39,6 +43,9 @@
     [DisplayName("شناسه سند")]
     public int San_ID { get; set; }
 
+    /// <summary>
+    /// CreateClosingLines numbers its lines without gaps, from the number its caller gives.
+    /// </summary>
     [DisplayName("ردیف")]
     public int SerialNo { get; set; }
 
@@ -64,11 +71,21 @@
     [BrowserAudit(Table = BrowserMemberTableName.Tafsili)]
     public long? Taf3_ID { get; set; }
 
+    /// <summary>
+    /// Lines belong to the same account only when all five IDs agree; an empty Tafsili agrees
+    /// only with an empty one.
+    /// </summary>
+    private (int Kol, int Moin, long? Taf, long? Taf2, long? Taf3) GetAccountKey()
+    {
+        return (AI_ID_Kol, AI_ID_Moin, Taf_ID, Taf2_ID, Taf3_ID);
+    }
+
     [DisplayName("شرح ردیف")]
     public string? Title { get; set; }
 
     /// <summary>
-    /// Debit and Credit are both non-nullable and default to 0.
+    /// Debit and Credit are both non-nullable and default to 0. GetBalance and SetBalance treat
+    /// the two as one signed amount.
     /// </summary>
     [DisplayName("بدهکار")]
     [BrowserAudit(Format = BrowserMemberFormat.Decimal)]
@@ -77,6 +94,23 @@
     [DisplayName("بستانکار")]
     [BrowserAudit(Format = BrowserMemberFormat.Decimal)]
     public decimal Credit { get; set; }
+
+    /// <summary>
+    /// Positive for a debit balance, negative for a credit balance.
+    /// </summary>
+    public decimal GetBalance()
+    {
+        return Debit - Credit;
+    }
+
+    /// <summary>
+    /// Fills the side that matches the sign of balance and sets the other side to 0.
+    /// </summary>
+    public void SetBalance(decimal balance)
+    {
+        Debit = balance > 0 ? balance : 0;
+        Credit = balance < 0 ? -balance : 0;
+    }
 
     [DisplayName("شناسه مرجع")]
     public long Refrence_ID { get; set; }
@@ -89,6 +123,40 @@
     public string Guid { get; set; }
     #endregion
 
+    #region Closing
+    /// <summary>
+    /// Returns one line per account with the opposite of its net balance, in the order in which
+    /// the accounts first appear. Accounts that are already at zero get no line. San_ID,
+    /// Refrence_ID, Dom_ID_Marja and Guid keep their start values for the caller to assign.
+    /// </summary>
+    public static List<SanadDetail> CreateClosingLines(IEnumerable<SanadDetail> lines, string? title, int firstSerialNo)
+    {
+        var closingLines = new List<SanadDetail>();
+
+        foreach (var account in lines.GroupBy(line => line.GetAccountKey()))
+        {
+            decimal balance = account.Sum(line => line.GetBalance());
+            if (balance == 0)
+                continue;
+
+            var closingLine = new SanadDetail
+            {
+                SerialNo = firstSerialNo + closingLines.Count,
+                AI_ID_Kol = account.Key.Kol,
+                AI_ID_Moin = account.Key.Moin,
+                Taf_ID = account.Key.Taf,
+                Taf2_ID = account.Key.Taf2,
+                Taf3_ID = account.Key.Taf3,
+                Title = title
+            };
+            closingLine.SetBalance(-balance);
+            closingLines.Add(closingLine);
+        }
+
+        return closingLines;
+    }
+    #endregion
+
     /// <summary>
     /// The San_ID column supplies the key that this navigation resolves to.
     /// </summary>
